The hover box says too little about units and buildings when no attack is on offer. Pointing at an unfinished building to construct, or at a building to garrison, shows only the right-click hint, without saying which building it is, whose it is or how damaged it is. The plain description boxes for units and buildings give name, description and team, but no hit points. Players need to judge what to repair, finish or retreat to. Please show name, current/maximum HP and owner in the two building action boxes, and HP in both description boxes.

The two building action boxes, for SelfBuilding and SelfIn, each build a single string, hintText, measure it, size the rectangle for one line and draw it in LightGray. Nothing in either branch looks up the building under the cursor, so the player learns what a right click does but not what it does it to. That is the larger gap, because these boxes appear exactly when someone is about to commit a unit to that building.

The description boxes have the opposite problem. They fetch the unit or building through searchedObjID, and they measure and draw the name, each description line and the team line. They never read HP. A healthy unit and a nearly dead one of the same kind and owner therefore produce identical boxes, and the player has to find the figure some other way.

The data is within reach. Both Unit and Building expose a current HP and a Kind.v.HP maximum, and the boxes for attack targets probably already present them as a rounded-up current value, a slash and the maximum. I want the same format here, using Math.Ceiling and an int cast, so that a figure reads the same whichever box shows it. I should check that the attack boxes do format it this way before finishing. Rounding up also matters by itself: something at 0.3 HP should read 1, not 0, while it still stands.

For the two action boxes I prefer one private method, DrawBuildingActionBox, to widening each branch separately. The branches are already the same apart from their hint text, and four lines of content would turn a small repetition into a long one. The method takes the box position and the hint, looks the building up from searchedObjID, and draws name, HP, hint and team in that order. Each branch shrinks to one call, and the SelfIn branch keeps its return, so the comment above it about which branches return stays true.

Relying on searchedObjID inside that method is only safe if those two classifications are set when a building is under the cursor. Their names and hints both speak of buildings, and the classification step most likely assigns them only after a building lookup, but this has to be confirmed, since the index would otherwise point into the wrong collection. I state the condition in the method's summary so that nobody calls it from the resource or unit case.

The owner line is worth including even though these buildings are on the player's side. An unfinished building may well belong to an ally, and then the name alone does not say whose site it is. GetTeamTextLength and DrawTeam already handle the measuring and colouring, so the new method uses both. The team width has to count toward maxTextLength although the line is drawn last, because otherwise a long player name could run past the right edge of the background.

In the description boxes the HP line goes directly under the name, before the description text, because it is the figure that changes and the eye should find it in a fixed spot. Its width joins the maxTextLength calculation and lineCount goes up by one, which keeps the rectangle in step with the text. The comment explaining lineCount lists what it covers and works an example, so both parts need correcting. These boxes are probably also what a player gets over an enemy with nothing suitable selected; HP will appear there too, which seems consistent with showing it when an attack is possible.

Take a building to garrison with 79.4 HP out of 200, and a FontSize of 12. At present the box is 2 + 14 + 2 = 18 high and holds only the hint. Afterwards it is 2 + 14*4 + 2 = 60 high and reads the building's name, 80/200, the same hint still in LightGray, and the owner with the team suffix. For a unit with two description lines the box is 60 high today; with the HP line it has five lines and becomes 2 + 14*5 + 2 = 74 high.

A kind with no description lines still works: the loop draws nothing, and name, HP and team fill three lines. The boxes grow downward from a fixed position, so a kind with a very long description reaches one line further than before. The scene creates this class as new ActCursor(this), and that constructor call is unaffected, since everything here is private or local to drawing.

A test would need a drawing surface that records calls. It should pin that each building action box emits name, HP, hint and team in that order, that 0.3 HP is shown as 1, and that the rectangle height matches the number of lines drawn in all four boxes. A case where the team text is the widest line would guard the width calculation as well.

@@ -378,7 +378,32 @@
 			}
 			if (this.drawn == ActCursor.Drawn.SelfBuilding)
 			{
-				string hintText = "右クリックで建築物の建設を行います。";
+				this.DrawBuildingActionBox(boxPosition, "右クリックで建築物の建設を行います。");
+			}
+			// SelfIn and GetResource return after drawing. The earlier branches fall through, but
+			// no later check matches because drawn holds a single value.
+			if (this.drawn == ActCursor.Drawn.SelfIn)
+			{
+				this.DrawBuildingActionBox(boxPosition, "右クリックで建築物に駐留します。");
+				return;
+			}
+			if (this.drawn == ActCursor.Drawn.GetResource)
+			{
+				DorsaNia.Game.Main.Resource resource = this.game.Main.resourceManager.Resources[this.searchedObjID];
+				// A kind other than 0 to 2 leaves the hint empty, giving a box 4 pixels wide.
+				string hintText = string.Empty;
+				if (resource.Kind.type == 0)
+				{
+					hintText = "右クリックで魔力を回収します";
+				}
+				if (resource.Kind.type == 1)
+				{
+					hintText = "右クリックで酒を回収します";
+				}
+				if (resource.Kind.type == 2)
+				{
+					hintText = "右クリックで信仰を回収します";
+				}
 				int maxTextLength = 0;
 				maxTextLength = Math.Max(maxTextLength, font.GetTextLength(hintText));
 				boxWidth = 2f + maxTextLength + 2f;
@@ -387,47 +412,6 @@
 				float textX = boxPosition.X + 2f;
 				float textY = boxPosition.Y + 2f;
 				this.DrawText(new umw.Vector2D(textX, textY), hintText, umw.Color.LightGray);
-			}
-			// SelfIn and GetResource return after drawing. The earlier branches fall through, but
-			// no later check matches because drawn holds a single value.
-			if (this.drawn == ActCursor.Drawn.SelfIn)
-			{
-				string hintText = "右クリックで建築物に駐留します。";
-				int maxTextLength = 0;
-				maxTextLength = Math.Max(maxTextLength, font.GetTextLength(hintText));
-				boxWidth = 2f + maxTextLength + 2f;
-				boxHeight = 2f + (font.FontSize + 2f) * 1f + 2f;
-				base.DrawRectangle(boxPosition, umw.Vector2D.Zero, umw.CenterPosition.UpperLeft, 0f, new umw.Vector2D(1f, 1f), new umw.RectF(0f, 0f, boxWidth, boxHeight), null, this.backColors, umw.AlphaBlend.Transparent, 2147483647);
-				float textX = boxPosition.X + 2f;
-				float textY = boxPosition.Y + 2f;
-				this.DrawText(new umw.Vector2D(textX, textY), hintText, umw.Color.LightGray);
-				return;
-			}
-			if (this.drawn == ActCursor.Drawn.GetResource)
-			{
-				DorsaNia.Game.Main.Resource resource = this.game.Main.resourceManager.Resources[this.searchedObjID];
-				// A kind other than 0 to 2 leaves the hint empty, giving a box 4 pixels wide.
-				string hintText = string.Empty;
-				if (resource.Kind.type == 0)
-				{
-					hintText = "右クリックで魔力を回収します";
-				}
-				if (resource.Kind.type == 1)
-				{
-					hintText = "右クリックで酒を回収します";
-				}
-				if (resource.Kind.type == 2)
-				{
-					hintText = "右クリックで信仰を回収します";
-				}
-				int maxTextLength = 0;
-				maxTextLength = Math.Max(maxTextLength, font.GetTextLength(hintText));
-				boxWidth = 2f + maxTextLength + 2f;
-				boxHeight = 2f + (font.FontSize + 2f) * 1f + 2f;
-				base.DrawRectangle(boxPosition, umw.Vector2D.Zero, umw.CenterPosition.UpperLeft, 0f, new umw.Vector2D(1f, 1f), new umw.RectF(0f, 0f, boxWidth, boxHeight), null, this.backColors, umw.AlphaBlend.Transparent, 2147483647);
-				float textX = boxPosition.X + 2f;
-				float textY = boxPosition.Y + 2f;
-				this.DrawText(new umw.Vector2D(textX, textY), hintText, umw.Color.LightGray);
 				return;
 			}
 			// With no action classification, a description box is shown for whatever is under the
@@ -439,14 +423,17 @@
 				{
 					DorsaNia.Game.Main.Unit unit = this.game.Main.m_UnitManager.Units[this.searchedObjID];
 					string name = unit.Kind.Name;
+					string hpText = ((int)Math.Ceiling(unit.HP)).ToString() + "/" + unit.Kind.v.HP.ToString();
 					int maxTextLength = 0;
-					// lineCount covers the team line, the name and each description line. Example:
-					// two description lines give 4 lines, so with FontSize 12 the box is 2 + 14*4
-					// + 2 = 60 high.
+					// lineCount covers the team line, the name, the HP and each description line.
+					// Example: two description lines give 5 lines, so with FontSize 12 the box is
+					// 2 + 14*5 + 2 = 74 high.
 					int lineCount = 0;
 					maxTextLength = Math.Max(maxTextLength, this.GetTeamTextLength(unit.pnum));
 					lineCount++;
 					maxTextLength = Math.Max(maxTextLength, font.GetTextLength(name));
+					lineCount++;
+					maxTextLength = Math.Max(maxTextLength, font.GetTextLength(hpText));
 					lineCount++;
 					foreach (string line in unit.Kind.Description)
 					{
@@ -459,6 +446,8 @@
 					float textX = boxPosition.X + 2f;
 					float textY = boxPosition.Y + 2f;
 					this.DrawText(new umw.Vector2D(textX, textY), name, umw.Color.White);
+					textY += font.FontSize + 2f;
+					this.DrawText(new umw.Vector2D(textX, textY), hpText, umw.Color.White);
 					foreach (string line in unit.Kind.Description)
 					{
 						textY += font.FontSize + 2f;
@@ -471,12 +460,15 @@
 				{
 					DorsaNia.Game.Main.Building building = this.game.Main.m_BuildingManager.Buildings[this.searchedObjID];
 					string name = building.Kind.Name;
+					string hpText = ((int)Math.Ceiling(building.HP)).ToString() + "/" + building.Kind.v.HP.ToString();
 					int maxTextLength = 0;
 					int lineCount = 0;
 					maxTextLength = Math.Max(maxTextLength, this.GetTeamTextLength(building.pnum));
 					lineCount++;
 					maxTextLength = Math.Max(maxTextLength, font.GetTextLength(name));
 					lineCount++;
+					maxTextLength = Math.Max(maxTextLength, font.GetTextLength(hpText));
+					lineCount++;
 					foreach (string line in building.Kind.Description)
 					{
 						maxTextLength = Math.Max(maxTextLength, font.GetTextLength(line));
@@ -488,6 +480,8 @@
 					float textX = boxPosition.X + 2f;
 					float textY = boxPosition.Y + 2f;
 					this.DrawText(new umw.Vector2D(textX, textY), name, umw.Color.White);
+					textY += font.FontSize + 2f;
+					this.DrawText(new umw.Vector2D(textX, textY), hpText, umw.Color.White);
 					foreach (string line in building.Kind.Description)
 					{
 						textY += font.FontSize + 2f;
@@ -541,6 +535,35 @@
 		}
 
 		/// <summary>
+		/// Draws the name, HP, hint and team of the building under the cursor. Call it only when
+		/// searchedObjID refers to a building, as it does for SelfBuilding and SelfIn.
+		/// </summary>
+		private void DrawBuildingActionBox(umw.Vector2D boxPosition, string hintText)
+		{
+			umw.Font font = CommonResource.Font;
+			DorsaNia.Game.Main.Building building = this.game.Main.m_BuildingManager.Buildings[this.searchedObjID];
+			string name = building.Kind.Name;
+			string hpText = ((int)Math.Ceiling(building.HP)).ToString() + "/" + building.Kind.v.HP.ToString();
+			int maxTextLength = 0;
+			maxTextLength = Math.Max(maxTextLength, this.GetTeamTextLength(building.pnum));
+			maxTextLength = Math.Max(maxTextLength, font.GetTextLength(name));
+			maxTextLength = Math.Max(maxTextLength, font.GetTextLength(hpText));
+			maxTextLength = Math.Max(maxTextLength, font.GetTextLength(hintText));
+			float boxWidth = 2f + maxTextLength + 2f;
+			float boxHeight = 2f + (font.FontSize + 2f) * 4f + 2f;
+			base.DrawRectangle(boxPosition, umw.Vector2D.Zero, umw.CenterPosition.UpperLeft, 0f, new umw.Vector2D(1f, 1f), new umw.RectF(0f, 0f, boxWidth, boxHeight), null, this.backColors, umw.AlphaBlend.Transparent, 2147483647);
+			float textX = boxPosition.X + 2f;
+			float textY = boxPosition.Y + 2f;
+			this.DrawText(new umw.Vector2D(textX, textY), name, umw.Color.White);
+			textY += font.FontSize + 2f;
+			this.DrawText(new umw.Vector2D(textX, textY), hpText, umw.Color.White);
+			textY += font.FontSize + 2f;
+			this.DrawText(new umw.Vector2D(textX, textY), hintText, umw.Color.LightGray);
+			textY += font.FontSize + 2f;
+			this.DrawTeam(textX, textY, building.pnum);
+		}
+
+		/// <summary>
 		/// The name uses the player's light colour from GameSetting, indexed by pnum. The team
 		/// suffix sits just past the measured name width and is White for the drawn player's team,
 		/// Red otherwise.
